The debugger RPC class always uses one fixed pair of named pipe addresses, so two debugging sessions on the same machine compete for the same pipes. Let a process choose a session name, so that its client and its host both use pipes belonging to that session. With no name chosen, the addresses must stay exactly as they are today. Names should be limited to letters, digits, '-' and '_', and anything else refused with an argument error. Changing the name while a client or host still exists must be refused too, so both ends never sit in different sessions.

Both pipe addresses are constants. ClientCreate formats PIPE_CLIENT with the Debugger suffix and hands the result to the new DebuggerServiceClient, and CreateHost passes PIPE_PANEL straight to the ServiceHost as its base address. Nothing in either path can vary, so every process that uses this class on a machine aims at the same two pipes. A second process that wants to publish its own host asks for an address the first one already holds, and its open will probably fail. Even if it did not, its client would still dial the same endpoint as the first one's.

What is missing is a way to say which debugging session a process belongs to. I want a single name that feeds both addresses, because choosing them separately invites a half-configured process whose host sits in one session and whose client talks to another. A small helper that takes a base address and returns it with the session suffix gives both call sites the same rule, and the constants stay as the default values.

The obvious alternative is a constructor argument, but it does not fit the state this class keeps. _client and _host are static and all instances share one of each, so a second instance built with another name would quietly be using objects created under the first name. The session is therefore a property of the process, and a static Session property says so honestly. It also suits the way the program obtains the object: the creator simply returns new WpfRpc(), and that line keeps compiling and keeps getting the default addresses. Startup code only has to set the name before the first client or host is made.

The shape of the suffix matters a little. I append a hyphen and the name to the last segment of the base address and do not add a further path segment. A nested segment would let a session called Debugger land underneath the default endpoint's own path, which is a confusing overlap. With the hyphen, named sessions are siblings of the default pipes and can never sit below them.

As an example, take the name line2. Today there is nowhere to put it: the client address ends in client/Debugger and the host base address ends in panel, whatever the process wants. Afterwards the client address ends in client-line2/Debugger and the host base address ends in panel-line2. With null or an empty string the helper returns the constant itself, so the resulting addresses are identical to the present ones.

Because the name becomes part of an address, I restrict it to letters, digits, '-' and '_'. A value such as a/b would otherwise add a path level, and a space or a question mark would be escaped or parsed as something else. Throwing an ArgumentException in the setter puts the mistake where it is made, before any pipe is touched. Assigning the value already in force returns early, so repeated startup code does no harm.

Changing the name late is the other awkward case. If a client exists and only the host is created afterwards, the two would end up in different sessions. The setter therefore throws InvalidOperationException while either static field is non-null. Once the connection has been released and both fields are cleared, a new name is accepted. I do not add locking: this is meant to be set once, before the debugger starts, and the static fields beside it are not guarded either.

A test should pin down that the default client address is unchanged, that line2 gives the suffixed one, that null and empty both mean the default, that a/b is refused, and that a change after ClientCreate is refused. The remote end probably builds its own addresses elsewhere, so it still has to be checked that it can be given the matching name; the property's comment says both ends must agree.

@@ -5,6 +5,8 @@
  * ClientOpen builds and opens the client on demand and replaces it whenever the channel has closed
  * or faulted; Connected reports true only for an Opened channel. Close and DisconnectLocal release
  * the client before the host, and Close delays the host shutdown on a pool thread.
+ * Session optionally names the debugging session; the name is appended to both pipe addresses, so
+ * that several sessions can run side by side on one machine.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,45 @@
 		const string PIPE_PANEL = "net.pipe://alnotor/panel";
 		static DebuggerServiceClient _client = null;
 		static ServiceHost _host = null;
+		static string _session = null;
+
+		/// <summary>
+		/// Name of the debugging session, or null for the default pipes. It is static because the
+		/// client and the host are. Set it before either is created; the remote end must use pipes
+		/// of the same session.
+		/// </summary>
+		public static string Session
+		{
+			get { return _session; }
+			set
+			{
+				string name = string.IsNullOrEmpty(value) ? null : value;
+				if (name == _session)
+					return;
+
+				if (name != null)
+				{
+					// The name becomes part of an address segment, so separators are refused.
+					foreach (char c in name)
+					{
+						if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+							throw new ArgumentException("Session name may contain only letters, digits, '-' and '_'.", "value");
+					}
+				}
+
+				// Otherwise the client and the host could end up in different sessions.
+				if (_client != null || _host != null)
+					throw new InvalidOperationException("Session cannot be changed while a client or host exists.");
+
+				_session = name;
+			}
+		}
+
+		static string PipeAddress(string pipe)
+		{
+			return _session == null ? pipe : string.Format("{0}-{1}", pipe, _session);
+		}
+
 		public object _objLock{get;set;}
 
 		public IDebuggerServiceClient ClientCreate()
@@ -35,7 +76,7 @@
             binding.MaxReceivedMessageSize = 52428800;
             binding.ReceiveTimeout = TimeSpan.MaxValue;
             binding.SendTimeout = TimeSpan.MaxValue;
-            EndpointAddress address = new EndpointAddress(string.Format("{0}/Debugger", PIPE_CLIENT));
+            EndpointAddress address = new EndpointAddress(string.Format("{0}/Debugger", PipeAddress(PIPE_CLIENT)));
 			_client = new DebuggerServiceClient(binding,address);
             return _client;
 		}
@@ -113,7 +154,7 @@
                 binding.SendTimeout = TimeSpan.MaxValue;
 				if (_host == null)
 				{
-					_host = new ServiceHost(typeof(DebuggerService), new System.Uri(PIPE_PANEL));
+					_host = new ServiceHost(typeof(DebuggerService), new System.Uri(PipeAddress(PIPE_PANEL)));
 					ServiceDebugBehavior debug = _host.Description.Behaviors.Find<ServiceDebugBehavior>();
 					if (debug == null)
 					{
